The guide indicator looks for its target only once, a fixed delay after start. If the target appears later, for example on a panel that opens slowly, the indicator stays parked off-screen for good. Let designers allow a number of further searches per indicator in the inspector, spaced by the existing delay. Indicators without this setting must still search exactly once.

Attach waits attachIntervalTime seconds and then walks path a single time. When GameObject.Find returns null for the first name, the coroutine hits yield break and is finished. Nothing starts it again from there, so ui remains where it was parked even if the target shows up a moment later. The only lever a designer has is a longer attachIntervalTime, which delays that indicator even when its target loads quickly and is still a guess.

I want a serialized count of extra searches, attachRetryCount, defaulting to 0. A count fits better than a timeout because attachIntervalTime already reads as an interval: each retry simply waits that long again. Searching every frame would react faster, but GameObject.Find is a scene-wide lookup and I don't want it running each frame for every waiting guide. Keeping the pause also keeps the existing WaitForSeconds behaviour, time scale included.

To repeat the search cleanly, the path walk and the placement move into a private TryAttach that returns whether ui was placed, and Attach becomes just the wait and the loop. The yield break inside the walk has to become return false, since it now means that this one search failed rather than that the coroutine is over. Attach keeps its name, its public access and its IEnumerator return type, so anything that starts it by hand probably needs no change and gets the retries too. The opening comment says a failed step leaves ui parked, which holds only once the retries run out, so it needs rewording as well.

Take the default interval of 0.4 and a target that becomes active one second after start. Today the search at about 0.4 seconds finds nothing and the coroutine ends. With attachRetryCount at 5, the searches fall at roughly 0.4, 0.8 and 1.2 seconds; the third one finds the target, places ui and stops, leaving the remaining retries unused. With the count at 0 there is one search at 0.4 seconds and then the end, exactly as now. Scenes saved before the field exists take the initializer value, so they stay on that single search.

A negative count typed into the inspector must not switch the first search off. A for loop running up to and including the count would do that, so I use a do-while that checks the count only after a search. With -1 it still searches once. An empty path never yields a root, so it merely spends its retries and leaves ui parked. A play mode test should pin down three things: a late target is reached when retries allow it, a count of 0 gives up after one search, and ui ends up back under this object at the target's position plus offset, with no further search moving it afterwards.

@@ -2,7 +2,8 @@
  * Places an indicator object next to a scene object found by a path of names. Start parks ui far
  * from its parent's origin and runs Attach as a coroutine. After a delay, Attach turns path into a
  * Transform, moves ui to that Transform's position plus offset, and hands ui back under this
- * object. If any step of the path fails, ui stays parked.
+ * object. If any step of the path fails, the search is repeated up to attachRetryCount times; if
+ * none succeeds, ui stays parked.
  */
 using Manage;
 using System.Collections;
@@ -19,6 +20,9 @@
     string[] path;
     [SerializeField]
     float attachIntervalTime = 0.4f;
+    // How many more times to search after the first search fails. 0 searches only once.
+    [SerializeField]
+    int attachRetryCount = 0;
 
     // ------------------------------------------------------------------------
     // Unity-Function
@@ -39,9 +43,24 @@
     // 지시기 붙이기.
     public IEnumerator Attach()
     {
-        // Waits attachIntervalTime seconds (0.4 by default) before searching, so targets created
-        // in that time can be found.
-        yield return new WaitForSeconds(attachIntervalTime);
+        // Waits attachIntervalTime seconds (0.4 by default) before each search, so targets created
+        // in that time can be found. The first search always runs, whatever attachRetryCount is.
+        int retry = 0;
+        do
+        {
+            yield return new WaitForSeconds(attachIntervalTime);
+            if (TryAttach())
+                yield break;
+        }
+        while (retry++ < attachRetryCount);
+    }
+
+    // ------------------------------------------------------------------------
+    // private.
+    // ------------------------------------------------------------------------
+    // Searches path once and places ui if every step matches. Returns whether ui was placed.
+    bool TryAttach()
+    {
         Transform root = null;
         // The first entry is searched scene-wide with GameObject.Find, which returns only active
         // objects. Each later entry must be a direct child of the previous match. An empty path
@@ -52,7 +71,7 @@
             {
                 GameObject rootObject = GameObject.Find(name);
                 if (null == rootObject)
-                    yield break;
+                    return false;
                 root = rootObject.transform;
             }
             else
@@ -77,12 +96,11 @@
             ui.transform.parent = root;
             ui.transform.localPosition = offset;
             ui.transform.parent = transform;
+            return true;
         }
+        return false;
     }
 
-    // ------------------------------------------------------------------------
-    // private.
-    // ------------------------------------------------------------------------
     bool GetChild(Transform root, string name, out Transform child)
     {
         child = null;
